The layout editor can only be driven with the mouse. Undo, redo, zoom, fit and the object list's move, delete and edit buttons have no keyboard access. Only the three mode toggles react to keys. Someone arranging many objects has to keep going back to the toolbar for every small correction.

The editor should accept the usual shortcuts:
- Ctrl+Z to undo, and Ctrl+Y or Ctrl+Shift+Z to redo.
- Ctrl+Plus, Ctrl+Minus and Ctrl+0 to zoom in, zoom out and fit.
- Ctrl+Up and Ctrl+Down to move the selected object.
- Delete and Enter to delete and edit it.

Each shortcut must behave exactly like clicking the matching button. The buttons' tooltips should name their shortcuts. Typing in text fields must be left undisturbed.

InitializeComponent builds the whole interface in code. On the buttons, the only way anything happens is the Click handlers it attaches: UndoButton_Click, RedoButton_Click, UpButton_Click, DownButton_Click, DeleteButton_Click, editButton_Click and ButtonResetMode_Click. The zoom is a Slider that runs from 10 to 500 and raises SliderZoom_ValueChanged. The only key handling is buttonShow_KeyDown, which sits on the KeyDown events of buttonSelect, buttonTransform and buttonPanMode. So a keyboard user can reach those toggles, but nothing else has a shortcut. Undo and redo, the most frequent operations in an editor, need a trip to the toolbar.

I want each shortcut to go through the same path as a click and not call the handler methods directly. The handlers may read their sender, and other handlers may be attached to the same buttons elsewhere. Raising ButtonBase.ClickEvent on the button with the button as source meets both needs. Every Click handler runs, and each receives the button as sender, just as a mouse click delivers it. ButtonBase lives in System.Windows.Controls.Primitives, which the file already imports. Keyboard, Key, ModifierKeys and KeyEventArgs need System.Windows.Input, so that import goes in next to System.Windows.Data.

A shortcut must not reach a button that the mouse cannot reach. The helper that clicks therefore refuses buttons that are disabled or not visible. It then returns false so the key is not marked handled and carries on to whatever has focus. This matters for undo and redo, which the rest of the control probably enables and disables as the action history changes.

The handler goes on the control's PreviewKeyDown rather than KeyDown. The object list is a ListBox, and a ListBox treats Ctrl+Up and Ctrl+Down as focus navigation and marks them handled. A bubbling handler on the control would never see them while the list has focus, which is exactly when moving an object makes sense. With the tunnelling event the control decides first and marks the key handled only when a shortcut actually fired.

The obvious risk of a tunnelling handler is stealing keys from text entry. NameAtom is the name field, and typing a name must keep Delete, Enter and the text box's own Ctrl+Z. So the handler returns at once when Keyboard.FocusedElement is a TextBoxBase. That also covers the text part of any editable combo box inside the atoms.

Delete and Enter have no modifier, so they need a stricter scope. If they worked anywhere, Enter on a focused toolbar button would edit an object instead of pressing that button. Delete while the workspace has focus might clash with whatever key handling Workspace has, which still has to be checked. I therefore act on them only when keyboard focus is within selectedLayoutObjects and its SelectedItem is a LayoutItemTemplate. Ctrl+Up and Ctrl+Down use the same condition, because moving "the selected object" only makes sense while the list is the thing being worked with. Undo, redo and zoom work from anywhere in the editor except text fields.

The selection check is not decoration. editButton_Click casts selectedLayoutObjects.SelectedItem to LayoutItemTemplate and reads ActualPreset with no check, so it throws when nothing is selected. The Enter shortcut therefore only clicks the edit button when an entry is selected, and I note that in the handler's summary. I leave the button's own behaviour alone. Changing how a mouse click with no selection behaves is a different task.

Zoom is the one shortcut that has no button to click. I move sliderZoom.Value by a fixed step of 10 percentage points and keep the result between the slider's Minimum and Maximum. Setting Value raises ValueChanged only when the value really changes, so SliderZoom_ValueChanged runs exactly as it does for a drag. At a limit nothing is raised, but the key is still taken, so it does not fall through to the focused element. If the slider is disabled the key is not handled. Fit is Ctrl+0 and clicks buttonResetMode. On many keyboards the plus sign needs Shift, which arrives as Ctrl+Shift+OemPlus, so the Control-plus-Shift branch accepts that as zoom in as well as treating Ctrl+Shift+Z as redo.

For example, take the slider at its starting value of 100. Today Ctrl+Plus does nothing in the editor. Afterwards the value becomes 110, and the label, through doubleToString, shows "110.0 %". With the slider at 15, Ctrl+Minus gives 10, because the step is clamped at the minimum and the label reads "10.0 %". A second Ctrl+Minus leaves it at 10 and raises no ValueChanged.

A second example is the object list with focus and one entry selected. Today Ctrl+Up only moves the list's keyboard focus to the previous item without changing the selection. Afterwards it raises Click on upButton, and the selected object moves exactly as if Up had been pressed. With nothing selected, Enter is ignored and passes on instead of reaching the edit button's unchecked cast.

Shortcuts nobody can discover are of little use. The buttons therefore get tooltips naming their keys: "Undo (Ctrl+Z)", "Redo (Ctrl+Y)", "Move up (Ctrl+Up)", "Move down (Ctrl+Down)", "Delete (Del)", "Edit (Enter)" and "Fit (Ctrl+0)". The slider gets "Zoom (Ctrl+Plus, Ctrl+Minus)". Their Content texts stay as they are, so the toolbar looks the same until hovered. The comment above the slider gains a sentence about the shortcut step. The file's header comment also gains a sentence, since it describes everything the file does.

I considered alternatives. One is a set of RoutedCommands with KeyBindings and CommandBindings. That would mean rewriting how every button is wired, yet the buttons are plain Click buttons and their handlers are defined elsewhere. It would also not give the focus scoping Delete and Enter need. Another option is to let buttonShow_KeyDown grow to cover these keys. That handler is attached only to the three toggles, so it fires only when one of them has focus. I also leave the mode toggles themselves without Ctrl shortcuts. Raising Click on a ToggleButton does not flip IsChecked, so a fake click would not match a real one.

Two interactions need checking. When a mode toggle has focus, Ctrl+Z is now consumed in the tunnelling phase and no longer reaches buttonShow_KeyDown. That handler probably reacts to other keys, but it has to be confirmed. Workspace may also handle keys of its own. Since my unmodified shortcuts act only while the list has focus, plain keys still reach it, but its Ctrl combinations would now be preempted. The handler is attached at the very end of InitializeComponent, after every field it reads has been assigned, so it cannot run against unset fields.

Tests should pin down several things. Ctrl+Z clicks undoButton only while it is enabled and visible, and the key stays unhandled otherwise. Ctrl+Y and Ctrl+Shift+Z both redo. Delete and Enter do nothing with focus in NameAtom, with focus on a toolbar button, or with the list focused but nothing selected. With the list focused and an entry selected, Ctrl+Up and Ctrl+Down raise Click on upButton and downButton. Zoom runs 100 to 110 on Ctrl+Plus and 15 to 10 on Ctrl+Minus, and stays at 500 and at 10 at the limits without raising ValueChanged. Ctrl+0 runs ButtonResetMode_Click.

@@ -5,7 +5,8 @@
  * anything reads those fields. The edit button and the image watermark handlers read the selected
  * or focused entry and forward the work to the layout data or the drop-down. The remaining classes
  * are two value converters and one-event publishers that raise their event with themselves as
- * sender and null arguments.
+ * sender and null arguments. Keyboard shortcuts for undo, redo, zoom and the object list buttons
+ * trigger those same buttons, so a key press does what the matching click does.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Markup;
 using NovaPDFComponent;
 using NovaPDFComponent.BordersComponentNamespace;
@@ -95,9 +97,9 @@
             ButtonImageWTM.DropDownListSelectionChanged += ComboBoxListSelectionChanged;
             ButtonImageWTM.NewButtonClick += ButtonImageWTM_NewButtonClick;
             ButtonImageWTM.ManageButtonClick += ButtonImageWTM_ManageButtonClick;
-            undoButton = new Button { Name = "undoButton", Content = "Undo" };
+            undoButton = new Button { Name = "undoButton", Content = "Undo", ToolTip = "Undo (Ctrl+Z)" };
             undoButton.Click += UndoButton_Click;
-            redoButton = new Button { Name = "redoButton", Content = "Redo" };
+            redoButton = new Button { Name = "redoButton", Content = "Redo", ToolTip = "Redo (Ctrl+Y)" };
             redoButton.Click += RedoButton_Click;
 
             // The horizontal panel lays children out left to right in this order, so each group's
@@ -142,15 +144,15 @@
 
             StackPanel objectButtonsPanel = new StackPanel ();
             Grid.SetColumn (objectButtonsPanel, 1);
-            upButton = new Button { Name = "upButton", Content = "Up" };
+            upButton = new Button { Name = "upButton", Content = "Up", ToolTip = "Move up (Ctrl+Up)" };
             upButton.Click += UpButton_Click;
-            downButton = new Button { Name = "downButton", Content = "Down" };
+            downButton = new Button { Name = "downButton", Content = "Down", ToolTip = "Move down (Ctrl+Down)" };
             downButton.Click += DownButton_Click;
             ButtonLock = new LockButton { Name = "ButtonLock" };
             ButtonLock.LockButtonClick += LockButton_Click;
-            deleteButton = new Button { Name = "deleteButton", Content = "Delete" };
+            deleteButton = new Button { Name = "deleteButton", Content = "Delete", ToolTip = "Delete (Del)" };
             deleteButton.Click += DeleteButton_Click;
-            editButton = new Button { Name = "editButton", Content = "Edit" };
+            editButton = new Button { Name = "editButton", Content = "Edit", ToolTip = "Edit (Enter)" };
             editButton.Click += editButton_Click;
             objectButtonsPanel.Children.Add (upButton);
             objectButtonsPanel.Children.Add (downButton);
@@ -234,12 +236,13 @@
             buttonPanMode = new ToggleButton { Name = "buttonPanMode", Content = "Pan" };
             buttonPanMode.Click += ButtonPanMode_Click;
             // Zoom in percent from 10 to 500, starting at 100; the label next to it shows the
-            // value through doubleToString, for example 100 as "100.0 %".
-            sliderZoom = new Slider { Name = "sliderZoom", Minimum = 10, Maximum = 500, Value = 100 };
+            // value through doubleToString, for example 100 as "100.0 %". Ctrl+Plus and Ctrl+Minus
+            // move it by ZoomShortcutStep.
+            sliderZoom = new Slider { Name = "sliderZoom", Minimum = 10, Maximum = 500, Value = 100, ToolTip = "Zoom (Ctrl+Plus, Ctrl+Minus)" };
             sliderZoom.ValueChanged += SliderZoom_ValueChanged;
             sliderZoomValue = new Label { Name = "sliderZoomValue" };
             sliderZoomValue.SetBinding (ContentControl.ContentProperty, new Binding ("Value") { Source = sliderZoom, Converter = new doubleToString () });
-            buttonResetMode = new Button { Name = "buttonResetMode", Content = "Fit" };
+            buttonResetMode = new Button { Name = "buttonResetMode", Content = "Fit", ToolTip = "Fit (Ctrl+0)" };
             buttonResetMode.Click += ButtonResetMode_Click;
             buttonSelect.KeyDown += buttonShow_KeyDown;
             buttonTransform.KeyDown += buttonShow_KeyDown;
@@ -255,13 +258,18 @@
             root.Children.Add (workspaceGrid);
             // Setting Content makes root the control's only child.
             Content = root;
+
+            // Shortcuts are read in the tunnelling phase, before the list box can use the same keys
+            // for its own focus navigation. Every field the handler reads is assigned above.
+            PreviewKeyDown += LayoutEditorControl_PreviewKeyDown;
         }
 
         /// <summary>
         /// Needs a selected item: with no selection, reading ActualPreset throws. The preset's type
         /// picks the semantic and the component GUID the request goes to. The checks are separate
         /// ifs, so a preset of none of the four types is sent with Guid.Empty and an empty
-        /// semantic.
+        /// semantic. The Enter shortcut clicks this button only while an entry of the object list is
+        /// selected.
         /// </summary>
         private void editButton_Click (object sender, RoutedEventArgs e)
         {
@@ -295,6 +303,143 @@
 
             LayoutEditorData.SendObjectRequest (componentGUIDToSendRequestTo, presetToEdit, false, semanticToUse);
         }
+
+        #region KeyboardShortcuts
+
+        /// <summary>
+        /// Percentage points that one zoom shortcut adds to or takes from the zoom slider. The
+        /// result is kept between the slider's minimum and maximum.
+        /// </summary>
+        private const double ZoomShortcutStep = 10;
+
+        /// <summary>
+        /// Runs in the tunnelling phase, so the list box cannot use Ctrl+Up and Ctrl+Down for its
+        /// own focus navigation first. Keys typed into a text box are left to it, so editing a name
+        /// keeps its own undo, delete and enter behaviour. A key is marked handled only when it
+        /// triggered something; otherwise it continues to the focused element.
+        /// </summary>
+        private void LayoutEditorControl_PreviewKeyDown (object sender, KeyEventArgs e)
+        {
+            if (e.Handled || Keyboard.FocusedElement is TextBoxBase)
+                return;
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (modifiers == ModifierKeys.Control)
+                e.Handled = HandleControlShortcut (e.Key);
+            else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                e.Handled = HandleControlShiftShortcut (e.Key);
+            else if (modifiers == ModifierKeys.None)
+                e.Handled = HandleObjectListShortcut (e.Key);
+        }
+
+        /// <summary>
+        /// Ctrl+Z and Ctrl+Y undo and redo from anywhere in the editor; Ctrl+Plus, Ctrl+Minus and
+        /// Ctrl+0 zoom in, zoom out and fit; Ctrl+Up and Ctrl+Down move the selected object while
+        /// the object list has focus.
+        /// </summary>
+        private bool HandleControlShortcut (Key key)
+        {
+            switch (key)
+            {
+                case Key.Z:
+                    return ClickIfAvailable (undoButton);
+                case Key.Y:
+                    return ClickIfAvailable (redoButton);
+                case Key.OemPlus:
+                case Key.Add:
+                    return ChangeZoom (ZoomShortcutStep);
+                case Key.OemMinus:
+                case Key.Subtract:
+                    return ChangeZoom (-ZoomShortcutStep);
+                case Key.D0:
+                case Key.NumPad0:
+                    return ClickIfAvailable (buttonResetMode);
+                case Key.Up:
+                    return IsObjectSelectedInFocusedList () && ClickIfAvailable (upButton);
+                case Key.Down:
+                    return IsObjectSelectedInFocusedList () && ClickIfAvailable (downButton);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+Z is a second redo key. Keyboards that need Shift to type the plus sign send
+        /// Ctrl+Shift+Plus, which zooms in like Ctrl+Plus.
+        /// </summary>
+        private bool HandleControlShiftShortcut (Key key)
+        {
+            switch (key)
+            {
+                case Key.Z:
+                    return ClickIfAvailable (redoButton);
+                case Key.OemPlus:
+                case Key.Add:
+                    return ChangeZoom (ZoomShortcutStep);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Delete and Enter act on the selected object only while the object list has focus, so the
+        /// same keys still reach buttons and the workspace when those have focus.
+        /// </summary>
+        private bool HandleObjectListShortcut (Key key)
+        {
+            if (!IsObjectSelectedInFocusedList ())
+                return false;
+
+            switch (key)
+            {
+                case Key.Delete:
+                    return ClickIfAvailable (deleteButton);
+                case Key.Enter:
+                    return ClickIfAvailable (editButton);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when keyboard focus is inside the object list and one of its entries is selected;
+        /// editButton_Click reads the selected entry without checking for it.
+        /// </summary>
+        private bool IsObjectSelectedInFocusedList ()
+        {
+            return selectedLayoutObjects.IsKeyboardFocusWithin && selectedLayoutObjects.SelectedItem is LayoutItemTemplate;
+        }
+
+        /// <summary>
+        /// Raises Click on the button as a mouse click would, so every handler attached to it runs
+        /// with the button as sender. A disabled or hidden button is not clicked and false is
+        /// returned, leaving the key unhandled.
+        /// </summary>
+        private static bool ClickIfAvailable (ButtonBase button)
+        {
+            if (!button.IsEnabled || !button.IsVisible)
+                return false;
+
+            button.RaiseEvent (new RoutedEventArgs (ButtonBase.ClickEvent, button));
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the zoom slider by the given amount, kept between its minimum and maximum. Setting
+        /// Value raises ValueChanged like dragging the slider does; at a limit the value does not
+        /// change and nothing is raised, but the key is still taken.
+        /// </summary>
+        private bool ChangeZoom (double delta)
+        {
+            if (!sliderZoom.IsEnabled)
+                return false;
+
+            sliderZoom.Value = Math.Max (sliderZoom.Minimum, Math.Min (sliderZoom.Maximum, sliderZoom.Value + delta));
+            return true;
+        }
+
+        #endregion
 
         #region ItemSourceChanges
 
